list_layers can only narrow layers by name. To find layers that are off, frozen, locked, not plotted, or empty, the caller has to page through the whole layer table and inspect flags or counts by hand. That is slow and error-prone on drawings with thousands of layers, especially when the aim is to find empty layers before a cleanup.

The tool should accept an optional layer state, or a comma-separated combination of states that must all hold. Matching should happen before paging, so pages and next_offset refer only to matching layers. An unknown or contradictory state should give a clear error. Filtering on empty or used must work even when count_entities is false.

Today ListLayersTool builds one dictionary per layer and drops a layer only when it fails the `name_contains` glob. Everything else is reported, not filtered. On, frozen, locked and plot appear only as keys that differ from the default, and entities appears only when `count_entities` is true. A caller who wants "every frozen layer" or "every layer with no objects" must fetch each page and filter on its own side. Paging is capped at 500 layers per call, so a large layer table takes several round trips for a question the tool could answer in one.

The data is already there. `Query.CountByLayer` gives per-layer counts keyed by ObjectId before the loop runs. The LayerTableRecord is open in the loop, with `IsOff`, `IsFrozen`, `IsLocked` and `IsPlottable`. So the fix is to turn those values into a filter that runs where the name filter runs. That place is before `Query.Page`, so offset and limit index the filtered list, which the existing comment already promises for name filtering.

For the argument I use a single optional string, `state`, holding one or more values separated by commas, all of which must hold. An array would be cleaner in the schema. The only array parsing in this file, though, lives inside `Query.Filter(args)`, and I don't want to guess at ToolArgs' array accessor. `OptString` is already used here in exactly this way. A comma list also lets a caller ask for "off,empty", meaning layers that are switched off and hold nothing, which is the typical purge candidate. Because combinations are allowed, the schema describes the values in its text instead of a fixed enum. The enum overload of `S.Str` would reject "off,empty".

The accepted values are on, off, frozen, thawed, locked, unlocked, plot, no_plot, empty and used. They mirror the flags the item already reports, plus the two count-based states. I keep them in a private static array, `LayerStates`, so validation and the error message share one source. Parsing splits on commas with TrimEntries and RemoveEmptyEntries, lowercases each value, and removes duplicates. A missing argument, or one made only of commas and blanks, becomes an empty array, and an empty array means no state filter. That keeps today's behaviour for every caller that doesn't pass `state`.

An unknown value throws a ToolException before any layer is read. The message follows the style of the `'kind' inválido` error in list_definitions and lists the valid values. Without this, a typo such as "frozn" would quietly return nothing, and the model would conclude the drawing has no frozen layers. I also reject opposed pairs asked together: on/off, frozen/thawed, locked/unlocked, plot/no_plot and empty/used. Those can never match anything, and an explicit error is more useful than an empty page. A small static tuple array drives that check, so the pairs aren't spelled out as five separate ifs.

The subtle part is the counts. Today `counts` is null when `count_entities` is false, and the entities key is tied to `counts is not null`. If someone asks for `state: "empty"` with `count_entities: false`, I still need counts, or every layer would look empty. So counts are now computed when `count_entities` is true or when the state list includes empty or used. The entities key is then tied to `countEntities` itself, not to whether counts exist. A caller who turned counting off still gets no entities key in the output, as before, and only pays for the count when the filter needs it. I rewrite the comment above the counts so it describes this.

I compute the per-layer count once, right after the name filter, as `entityCount`. A layer missing from the counts, or any layer when counts are null, gets 0, which matches the old behaviour of reporting 0 for absent layers. That one value feeds both the state check and the entities key, replacing the later `TryGetValue`. The `out var c` moves up with it. It can't stay in both places, because it would be declared twice in the same loop body.

The state check goes before the item dictionary is built, next to the name filter. Excluded layers then skip the linetype lookup too, and the existing comment about avoiding further lookups now covers both filters. I update that comment, the comment before `Query.Page`, and the file header, which says only a name filter is applied before paging.

`MatchesState` is a static switch expression over one state value, with a `_ => true` arm. That arm can't be reached after validation, but it keeps the switch exhaustive without throwing. The loop applies it with `states.All(...)` only when the array isn't empty. I considered a [Flags] enum for the states, but strings keep the mapping from argument to test in one readable place. The list is short enough that string comparisons cost nothing next to opening each record.

Here is a concrete example. Take a drawing with layers "0" (on, 3 entities), "TEMP" (off, 0 entities) and "COTAS" (frozen, 12 entities). Today `{"state":"empty"}` returns all three with entities 3, 0 and 12, because `state` is not a parameter the tool reads. Under the new code it returns only TEMP with entities 0. `{"state":"off,empty"}` also returns only TEMP. `{"state":"frozen"}` returns only COTAS. `{"state":"empty","count_entities":false}` returns TEMP with no entities key.

A second example covers errors and paging. `{"state":"off,on"}` throws "'state' não pode pedir on e off ao mesmo tempo." The pair order comes from the tuple, not from the input. `{"state":"frozn"}` throws the invalid-state message. With 700 frozen layers and limit 500, `{"state":"frozen"}` pages over those 700, not over the whole table. The next_offset that Query.Page probably reports then points into the filtered list.

In the description I add one Portuguese sentence, in the tool's voice, that points the model at `state` and names empty as the cleanup use case. The model reads this description to decide how to call the tool, so without that sentence it would probably keep paging by hand. I leave the "Em projetos grandes" sentence as it is.

Nothing changes for ListDefinitionsTool or QueryEntitiesTool. The header comment about most flags being added only when they differ from the usual state stays true for layers. Existing callers pass no `state`, so they get the same keys, the same order and the same paging as today. The only visible difference is that `entities` is now gated on `count_entities` instead of on counts existing. Those two conditions were identical before.

Tests should cover several cases. Each single state should select the right layers. "off,empty" should combine with AND. Duplicates and blanks such as " off, ,OFF " should collapse to one off filter. Every opposed pair should raise the contradiction error, and an unknown value should raise the invalid-state error. Empty and used should work with `count_entities: false` and still leave out the entities key. Offset and limit should apply to the filtered list.

@@ -2,8 +2,9 @@
  * Holds three read-only listing tools, each running inside one ctx.Read transaction and returning
  * results through Query.Page. The layer and definition tools first build a full list of item
  * dictionaries from a symbol table, the block table or the layout dictionary, apply an optional
- * name filter from Query.Glob, and only then page the list. Most flags are added only when they
- * differ from the usual state. The entity query streams entities from Query.Entities through a
+ * name filter from Query.Glob (and, for layers, an optional state filter such as off, frozen or
+ * empty), and only then page the list. Most flags are added only when they differ from the usual
+ * state. The entity query streams entities from Query.Entities through a
  * Query.Filter: it counts every match by type and layer but describes only the matches inside the
  * requested page.
  */
@@ -23,11 +24,16 @@
     public override string Description =>
         "Lista as camadas (layers) com cor, tipo de linha, espessura, estado (ligada, congelada, " +
         "travada, imprime), descrição e quantos objetos cada uma tem (no Model e nos layouts). " +
+        "Use state para ver só as camadas em um estado (ex.: empty para achar camadas sem " +
+        "objetos antes de limpar, ou off, frozen, locked, no_plot; combine com vírgula, como off,empty). " +
         "Em projetos grandes, use filtros ou peça a página seguinte com offset.";
 
     public override Dictionary<string, object?> Schema => S.Obj(
         S.Opt("name_contains", S.Str("Filtra pelo nome (parte do nome; aceita * e ?).")),
         S.Opt("count_entities", S.Bool("Conta os objetos de cada camada (padrão true; em desenhos enormes pode demorar).")),
+        S.Opt("state", S.Str("Só camadas nestes estados, separados por vírgula (todos precisam valer): on, off, " +
+            "frozen, thawed, locked, unlocked, plot, no_plot, empty (sem objetos) ou used (com objetos). " +
+            "Ex.: \"off,empty\". empty e used contam os objetos mesmo com count_entities false.")),
         S.Opt("limit", S.Int("Máximo de camadas por página (padrão 200, máximo 500).")),
         S.Opt("offset", S.Int("Quantos itens pular (paginação, padrão 0). Use o next_offset da resposta anterior.")));
 
@@ -43,19 +49,39 @@
             var limit = Math.Clamp(args.Int("limit", 200), 1, 500);
             var offset = Math.Clamp(args.Int("offset", 0), 0, 10000000);
             var countEntities = args.Bool("count_entities", true);
+            // state holds one or more layer states separated by commas, all of which must hold.
+            // Values are trimmed and lowercased, blanks and repeats are ignored, and an unknown or
+            // contradictory value is rejected before any layer is read. No value means no filter.
+            string[] states = args.OptString("state") is { } raw
+                ? raw.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+                    .Select(v => v.ToLowerInvariant())
+                    .Distinct()
+                    .ToArray()
+                : [];
+            foreach (var st in states)
+                if (!LayerStates.Contains(st))
+                    throw new ToolException(
+                        $"'state' inválido: {st}. Use {string.Join(", ", LayerStates)} (separados por vírgula).");
+            foreach (var (a, b) in OpposedStates)
+                if (states.Contains(a) && states.Contains(b))
+                    throw new ToolException($"'state' não pode pedir {a} e {b} ao mesmo tempo.");
+            var stateNeedsCounts = states.Contains("empty") || states.Contains("used");
 
             // Per-layer counts are computed once for the whole drawing before the loop and looked
-            // up by layer ObjectId. When count_entities is false, the entities key is left out
-            // entirely.
-            Dictionary<ObjectId, int>? counts = countEntities ? Query.CountByLayer(db, tr) : null;
+            // up by layer ObjectId. They are also computed when state asks for empty or used, even
+            // with count_entities false; in that case the entities key is still left out entirely.
+            Dictionary<ObjectId, int>? counts = countEntities || stateNeedsCounts ? Query.CountByLayer(db, tr) : null;
             var list = new List<object?>();
             var table = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
             foreach (var id in table)
             {
                 var layer = (LayerTableRecord)tr.GetObject(id, OpenMode.ForRead);
-                // The name filter runs before the linetype record is opened, so excluded layers
-                // cost no further lookups.
+                // The name and state filters run before the linetype record is opened, so excluded
+                // layers cost no further lookups.
                 if (filter is not null && !filter.IsMatch(layer.Name)) continue;
+                // A layer absent from the counts, or any layer when counts were not computed, has 0.
+                var entityCount = counts is not null && counts.TryGetValue(id, out var c) ? c : 0;
+                if (states.Length > 0 && !states.All(x => MatchesState(layer, x, entityCount))) continue;
                 var item = new Dictionary<string, object?>
                 {
                     ["name"] = layer.Name,
@@ -72,17 +98,42 @@
                 if (!string.IsNullOrEmpty(layer.Description)) item["description"] = layer.Description;
                 if (id == db.Clayer) item["current"] = true;
                 if (layer.IsDependent) item["xref"] = true;
-                // A layer absent from the counts reports 0 rather than omitting the key.
-                if (counts is not null)
-                    item["entities"] = counts.TryGetValue(id, out var c) ? c : 0;
+                // A layer absent from the counts reports 0 rather than omitting the key. The key
+                // is written only when count_entities asked for it.
+                if (countEntities) item["entities"] = entityCount;
                 list.Add(item);
             }
 
-            // Filtering happens before paging, so offset and limit index the filtered list, not
-            // the full layer table.
+            // Filtering by name and state happens before paging, so offset and limit index the
+            // filtered list, not the full layer table.
             return Query.Page("layers", list, offset, limit);
         });
     }
+
+    // Valid values of the state argument, in the order shown in error messages.
+    private static readonly string[] LayerStates =
+        ["on", "off", "frozen", "thawed", "locked", "unlocked", "plot", "no_plot", "empty", "used"];
+
+    // Pairs of states that can never hold together; asking for both is rejected.
+    private static readonly (string, string)[] OpposedStates =
+        [("on", "off"), ("frozen", "thawed"), ("locked", "unlocked"), ("plot", "no_plot"), ("empty", "used")];
+
+    // Tells whether a layer is in one requested state. empty and used rely on the per-layer
+    // entity count taken from Query.CountByLayer.
+    private static bool MatchesState(LayerTableRecord layer, string state, int entityCount) => state switch
+    {
+        "on" => !layer.IsOff,
+        "off" => layer.IsOff,
+        "frozen" => layer.IsFrozen,
+        "thawed" => !layer.IsFrozen,
+        "locked" => layer.IsLocked,
+        "unlocked" => !layer.IsLocked,
+        "plot" => layer.IsPlottable,
+        "no_plot" => !layer.IsPlottable,
+        "empty" => entityCount == 0,
+        "used" => entityCount > 0,
+        _ => true
+    };
 }
 
 /// <summary>Lista definições do desenho: blocos, estilos de texto, cota e linetypes.</summary>
